The war panel only puts the join button into its "Sẵn sàng" state when Setup receives fewer than 30 seconds. While the panel stays open and counts down past that point, the button can still be pressed. It should close by itself then, so that it agrees with the countdown.

Setup treats a timeRemain below 30 as a state of its own: it disables btnJoin, writes "Sẵn sàng" and returns. That decision is made once, from the value passed in. The periodic refresh computes the remaining span from EndTime but uses it only for the text in txtTime, so nothing there touches the button. Whether the panel's owner calls Setup again at the right moment still has to be checked; the panel already holds what it needs to decide this itself.

Take a timeRemain of 150. Setup gets past both early returns and the countdown starts. When about 29 seconds are left, the present refresh writes "00:29" or so and leaves the button open, whereas a fresh Setup with 29 would disable it. With the new check, the first refresh that finds less than 30 seconds disables the button and shows "Sẵn sàng". A timeRemain of exactly 30 still passes Setup's strict comparison, and the next refresh then closes the button.

I put the check in the refresh because the span is already there, and let both paths share one limit and one helper so they cannot drift apart. A separate flag for the open state would have to be kept in step everywhere the button changes; btnJoin.enabled already says whether there is anything to close. It also protects the other texts: after "Kết thúc" the button is disabled, so a later refresh does not overwrite that text, even though EndTime may be in the past.

The check sits before the branch that writes "00:00" and returns, so a panel that resumes after its countdown has run out also closes the button. I do not switch to "Kết thúc" locally at zero, since Setup takes that state from a reported timeRemain of 0 and the local clock is only an estimate. A test should pin the change below 30 seconds, the button staying open above it, and "Kết thúc" surviving a refresh.

@@ -38,6 +38,12 @@
 		}
 		this.timeCount = 0f;
 		TimeSpan timeSpan = this.EndTime - DateTime.Now;
+		// An open join button closes once the countdown drops below the limit that Setup uses. A
+		// button that is already disabled keeps the text it was given.
+		if (this.btnJoin.enabled && timeSpan.TotalSeconds < ReadySeconds)
+		{
+			this.SetJoinReady();
+		}
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
 			this.txtTime.text = "00:00";
@@ -103,10 +109,9 @@
 				this.txtbtn.text = "Kết thúc";
 				return;
 			}
-			if (dungeonInfoProto.timeRemain < 30L)
+			if (dungeonInfoProto.timeRemain < ReadySeconds)
 			{
-				this.btnJoin.enabled = false;
-				this.txtbtn.text = "Sẵn sàng";
+				this.SetJoinReady();
 				return;
 			}
 			// For example, 150 s gives phut 2 and time 30.
@@ -117,6 +122,15 @@
 		// the next refresh.
 		this.timeCount = 0f;
 		this.SetBaoDanhTime(phut, time);
+	}
+
+	// Below this many remaining seconds the join button is closed.
+	private const long ReadySeconds = 30L;
+
+	private void SetJoinReady()
+	{
+		this.btnJoin.enabled = false;
+		this.txtbtn.text = "Sẵn sàng";
 	}
 
 	private void SetBaoDanhTime(int phut, int time)
